When the aircraft is lined up with the runway but further out than the plate's vertical profile covers, the yellow position line is drawn outside the profile box, over unrelated map, where it looks like part of the chart. Keep the line to positions the box covers. When the aircraft is beyond either end, show instead a small yellow pointer beside that end, pointing towards where the aircraft lies. The outline colours stay as they are. The marker should follow the navigation position updates, and an update that changes nothing in the picture should not cause a redraw.

The yellow line in Draw is placed by arithmetic that never looks at the extent of the box. It takes the distance from the profile's reference position to the aircraft, multiplies it by po.Scale, gives it a sign from the bearing at the runway end, and moves that many box widths along the top edge from the StartX point. The result is a fraction of the width, and nothing checks that it falls between 0 and 1.

The comment beside that code has a convenient example. With StartX 0.1, Scale 0.05 and a distance of 4, the offset is 0.2 and the line sits at 0.3 of the width, which is right. With the same profile and a distance of 30, the offset is 1.5 and the line sits at 1.6, so it is drawn six tenths of a box width past the far edge. With a distance of 4 on the other side of the runway end, the offset is -0.2 and the line lands at -0.1, just outside the near edge.

In both bad cases the line is a full box height tall and runs parallel to the box sides, so it looks deliberate. It then lies on whatever map happens to be there, at a spot that means nothing geographically, because the profile's horizontal scale only makes sense within the box. The file's header describes a line across the box, and that is the behaviour I want to make true.

The smallest remedy is to skip the line when the fraction is out of range. I don't favour that, because a lime outline with nothing in it leaves the pilot guessing whether the aircraft is short of the profile or past it. Clamping the line to the edge is worse: it would claim a position at the edge that the aircraft doesn't have. A differently shaped marker beside the edge says which way the aircraft lies without pretending to give a distance.

So I want two results from the arithmetic: a position limited to the range 0 to 1, and whether the aircraft is inside the box, before its start edge or after its end edge. The comparisons are strict, so fractions of exactly 0 and exactly 1 still count as inside and give a line lying on the edge itself. For the distance of 30 the raw 1.6 becomes position 1 with the placement after the end; for -0.1 it becomes position 0 with the placement before the start. The ordinary 0.3 stays 0.3 and gives the same line as today, apart from float rounding in how the two steps are summed.

I name the ends by start and end of the top edge, not left and right. The corners are projected onto the map, so the box can be turned any way on screen, and the existing code already works from the angle between points[0] and points[1]. The pointer follows the same convention: outward is that angle at the end edge and that angle plus 180 at the start edge.

The pointer itself is a chevron made of two strokes. Its tip lies one arm length outside the middle of the edge, and the arms run back from the tip at 135 and 225 degrees from the outward direction. Because those are symmetric about the outward axis, it doesn't matter whether angles run clockwise or anticlockwise on screen. Each arm reaches back about 0.71 of its length, so the whole shape stays just clear of the outline.

Size needs some care, since the box shrinks as the map is zoomed out while a millimetre measure does not. I take the smaller of 3 mm and half the box height as the arm length. The chevron's spread is then about 1.41 arm lengths, which never exceeds roughly 0.71 of the box height, so it can't dwarf a small box. I draw it with DrawLine and the same yellow pen, because that call is already used here with points of this kind and needs no assumption about what other collections the polygon call accepts.

The other question is when to do the arithmetic. Today Draw reads navigationData.Position each time it runs, and OnPositionChanged invalidates on every update while lit so that the line keeps up. Once the aircraft is beyond the box, the chevron looks the same from one update to the next, and on a long straight-in leg that could be a great many pointless redraws.

I therefore move the calculation out of Draw into a method of its own that stores the position and placement, and invalidates only when either differs from what is stored. That is the pattern the Lit setter already follows. At distances of 30 and then 29 with the example profile, the raw fractions are 1.6 and 1.55, both stored as position 1 after the end, so the second update asks for no redraw. Going from 4 to 3.8 moves the stored position from 0.3 to 0.29 and does ask for one.

This has one consequence worth accepting openly. A redraw for some other reason, such as panning, now shows the marker at the last position update instead of a position read at that instant. The line already depended on those updates to move, so the difference is at most the distance flown between two of them. In exchange Draw no longer touches live navigation data, and a position that vanishes between updates can't feed into the geometry.

The stored values have to be refreshed wherever the inputs change, which means on a position update and also in SetVerticalProfile. If only the former were covered, a new profile would be drawn with the previous profile's marker until the aircraft moved. In both places the lit state is evaluated first, and the new method returns at once when it is false or when there is no vertical profile. I rely on the lit state being true only with a runway end and a known position, which matches the header's description but is worth confirming in EvaluateLit.

When the lit state goes off, the stored marker is left as it is. Draw doesn't use it while unlit, and when the overlay lights up again the same call recomputes it straight after. The header comment also needs to change, since it describes only the line and says nothing of the pointer or of how the marker is kept. The outline pens remain as they are, so an aircraft lined up far out still sees lime.

Tests should pin the placement at the boundaries: raw fractions just below 0, exactly 0, 0.3, exactly 1 and just above 1, expecting a chevron only for the first and last. They should also check that a second update beyond the same end doesn't invalidate, that crossing from outside to inside does, and that calling SetVerticalProfile with a different profile while lit moves the marker without waiting for a position update. Drawing a box rotated on the map would confirm that the chevron points away from it at both ends.

@@ -1,10 +1,12 @@
 /*
  * Outlines a plate's vertical-profile box on the map, projected through the plate's
  * georeferencing. While the aircraft is lined up with the selected runway end, it also draws a
- * yellow line across the box at the aircraft's along-track position. SetVerticalProfile supplies
- * the georeferencing and runway end. Each update from the navigation position monitor re-evaluates
- * the lit state, which switches the outline from red to lime and triggers redraws. Dispose removes
- * the handler added in the constructor, so it must be called to detach the overlay.
+ * yellow line across the box at the aircraft's along-track position, or, when that position is
+ * beyond the box, a yellow chevron beside the nearer end pointing towards the aircraft.
+ * SetVerticalProfile supplies the georeferencing and runway end. Each update from the navigation
+ * position monitor re-evaluates the lit state, which switches the outline from red to lime, and
+ * the marker; a redraw is triggered only when one of them changes. Dispose removes the handler
+ * added in the constructor, so it must be called to detach the overlay.
  */
 using Garvelix.Mapping;
 using Garvelix.PelroZo.Drawing;
@@ -20,6 +22,17 @@
         Aviation.RunwayEnd runwayEnd;
         NavigationData navigationData;
         bool lit;
+        // Where the aircraft marker goes, as a fraction of the box width from points[0] towards
+        // points[1], limited to 0..1. Only meaningful while lit.
+        float markerPosition;
+        MarkerPlacement markerPlacement;
+
+        private enum MarkerPlacement
+        {
+            Inside,
+            BeforeStart,
+            AfterEnd
+        }
 
         public PlateVerticalProfileOverlay(NavigationData navigationData)
         {
@@ -40,6 +53,7 @@
             this.runwayEnd = runwayEnd;
             Invalidate();
             EvaluateLit();
+            EvaluateMarker();
         }
 
         public void ClearVerticalProfile()
@@ -81,37 +95,39 @@
 
             if (this.Lit)
             {
-                // The distance from the profile's reference position to the aircraft, times
-                // po.Scale, is positive when the bearing from the runway end is within 90° of the
-                // runway bearing minus 180, and negative otherwise.
-                float nmOffset = (float)GreatCircle.CalculateDistance(po.Position, navigationData.Position);
-                bool insideRunwayEnd = BearingUtilities.AreAnglesClose(runwayEnd.TrueBearing - 180, GreatCircle.CalculateHeading(runwayEnd.EndPosition, navigationData.Position), 90.0);
-                float heightOffset = nmOffset * po.Scale * (insideRunwayEnd ? 1 : -1);
-
                 var width = PolygonUtilities.CalculateDistance(points[0], points[1]);
                 var height = PolygonUtilities.CalculateDistance(points[1], points[2]);
                 var angle = PolygonUtilities.GetAngleBetween(points[0], points[1]);
-                // The line starts StartX widths along the top edge, moves heightOffset widths
-                // further the same way, then runs perpendicular for the box height. Example:
-                // StartX 0.1, distance 4, Scale 0.05 give heightOffset 0.2, so the line sits at
-                // 0.3 of the width.
-                var sp1 = PolygonUtilities.GetCirclePoint(PolygonUtilities.GetCirclePoint(points[0], po.StartX * width, angle), heightOffset * width, angle);
-                var sp2 = PolygonUtilities.GetCirclePoint(sp1, height, angle + 90);
+                var top = PolygonUtilities.GetCirclePoint(points[0], this.markerPosition * width, angle);
 
                 var aircraftPen = new SkyDemonPen(ColorUtility.Yellow, penWidth) { OutlineColor = ColorUtility.DarkBlue };
-                context.DrawLine(aircraftPen, sp1, sp2);
+                if (this.markerPlacement == MarkerPlacement.Inside)
+                {
+                    // The line runs from the top edge, perpendicular to it, for the box height.
+                    var bottom = PolygonUtilities.GetCirclePoint(top, height, angle + 90);
+                    context.DrawLine(aircraftPen, top, bottom);
+                }
+                else
+                {
+                    // The chevron sits just outside the middle of the edge, pointing away from the
+                    // box. Its arms are limited by the box height so that it stays in proportion
+                    // when the map is zoomed out.
+                    var outward = this.markerPlacement == MarkerPlacement.AfterEnd ? angle : angle + 180;
+                    var armLength = Math.Min(ScaledRendering.MM(3), height / 2);
+                    var edgeMiddle = PolygonUtilities.GetCirclePoint(top, height / 2, angle + 90);
+                    var tip = PolygonUtilities.GetCirclePoint(edgeMiddle, armLength, outward);
+                    context.DrawLine(aircraftPen, PolygonUtilities.GetCirclePoint(tip, armLength, outward + 135), tip);
+                    context.DrawLine(aircraftPen, tip, PolygonUtilities.GetCirclePoint(tip, armLength, outward + 225));
+                }
             }
         }
 
         private void OnPositionChanged(object sender, EventArgs e)
         {
             EvaluateLit();
-            // Redraws on every update while lit so the line follows the aircraft; the Lit setter
+            // Redraws when the marker has moved, so the line follows the aircraft; the Lit setter
             // alone redraws only when the state changes.
-            if (this.Lit)
-            {
-                Invalidate();
-            }
+            EvaluateMarker();
         }
 
         private void EvaluateLit()
@@ -132,6 +148,47 @@
         }
 
         /// <summary>
+        /// Works out where the aircraft marker belongs and invalidates only if that has changed.
+        /// Call after EvaluateLit, which establishes that the runway end and position are known.
+        /// </summary>
+        private void EvaluateMarker()
+        {
+            if (!this.Lit || this.georef == null || this.georef.VerticalProfile == null)
+            {
+                return;
+            }
+
+            var po = this.georef.VerticalProfile;
+
+            // The distance from the profile's reference position to the aircraft, times po.Scale,
+            // counts as positive when the bearing from the runway end is within 90° of the runway
+            // bearing minus 180, and negative otherwise. Example: StartX 0.1, distance 4, Scale
+            // 0.05 give 0.3 of the width; distance 30 gives 1.6, which is beyond the box.
+            float nmOffset = (float)GreatCircle.CalculateDistance(po.Position, navigationData.Position);
+            bool insideRunwayEnd = BearingUtilities.AreAnglesClose(runwayEnd.TrueBearing - 180, GreatCircle.CalculateHeading(runwayEnd.EndPosition, navigationData.Position), 90.0);
+            float position = (float)(po.StartX + nmOffset * po.Scale * (insideRunwayEnd ? 1 : -1));
+
+            var placement = MarkerPlacement.Inside;
+            if (position < 0)
+            {
+                placement = MarkerPlacement.BeforeStart;
+                position = 0;
+            }
+            else if (position > 1)
+            {
+                placement = MarkerPlacement.AfterEnd;
+                position = 1;
+            }
+
+            if (placement != this.markerPlacement || position != this.markerPosition)
+            {
+                this.markerPlacement = placement;
+                this.markerPosition = position;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The setter invalidates only on a real change, so repeated evaluations with the same
         /// result cause no redraw.
         /// </summary>
